The player tests only ever walk one way. Holding an axis is checked for Horizontal +1 alone, so the other three directions are never exercised: walking along z, walking backwards, the yaws of 0, 180 and 270 degrees, and the server's record keeping up on z. The island-limit correction is only tried past the highest x column, never past the lowest. Two more things go unchecked: that the camera keeps its offset once the player moves, and that a second player's moves reach the server. Movement in every direction should be covered, on both client and server.

Today the walking test holds "axis Horizontal 1" until the player is more than 1.5 past its start in x, then releases the axis. It checks that z stayed within 0.01 of the start and that the yaw lies between 89.9 and 90.1. The watcher must have seen a Walking animation, a rotation near 90 and a movement past start.x + 1.4. Finally the server record's X must come within 0.05 of the client's x. Every one of those checks is tied to +x. A bug that only affects the Vertical axis, negative input, or the z coordinate on the server would pass unnoticed: a swapped sign, a yaw that ignores z, or a record that never updates Z.

Turning the test into a theory is the natural shape. The body is already generic apart from the axis name, the sign and the expected yaw. I feed those three in through InlineData for Horizontal ±1 and Vertical ±1, with yaws of 90, 270, 0 and 180. InlineData cannot carry a Vector3, so a small helper turns the axis name and sign into a unit step on the ground. Horizontal gives (value, 0, 0) and Vertical gives (0, 0, value). Two more helpers measure an offset against that step. One takes the dot product with the step, which is how far the player went along its way. The other takes the absolute value of the other horizontal coordinate, which is how far it strayed sideways.

For the original +x case these reduce to exactly the old checks. Along gives the x difference and Across gives |z − start.z|. Nothing is loosened there.

Yaw needs care. For +z the expected yaw is 0, and Unity's eulerAngles.y is kept in [0, 360). A yaw that is a hair below zero therefore reads as 359.95. A plain InRange(y, yaw − 0.1, yaw + 0.1) would reject that, even though it is 0.05 degrees off. I compare yaws with Mathf.DeltaAngle, the short way round, and take its absolute value. For yaw 90 this is the same as the old 89.9..90.1 window, because y can never leave [0, 360). For 0 it accepts both 0.05 and 359.95. I use the same comparison for the broadcast Net_OnRotation's Rotation.Y, keeping the strict 0.1 bound.

The watcher's movement check used m.Position.X against start.x + 1.4. I build a Vector3 from the packet's X, Y and Z and measure it along the way, so a −z walk needs a broadcast position more than 1.4 toward −z. This assumes the packet's position has X, Y and Z members like the Rotation it travels with; that is probably so, since Rotation.Y is read in the same way.

The server catch-up check now requires both X and Z of the record to be within 0.05 of the transform. For the +x case the record's Z should already match, since the player never moved in z. For the z cases it is the whole point.

Example: for ("Vertical", −1, 180f), suppose the player stops at start + (0.02, 0, −1.6). Along is 1.6, past the 1.5 threshold. Across is 0.02, which fails the 0.01 bound, as it should: the player drifted sideways. Under the present lines this case cannot be expressed at all. The test only ever sends Horizontal 1.

While the player is walking I also want the camera checked. The entering test asserts the (0, 8, −7) offset only at a standstill, so a camera that does not follow would still pass. I wrap the offset in a helper that allows 0.01 of slack. After the walk I wait for it with play.Until rather than asserting at once, because the camera may well update a frame behind the player. The same helper goes into the cut test: after the transform is set directly to the slope spot and back home, the camera should land on the new position plus the offset. That test already moves the player far, so it is a cheap place to prove the follow works for direct moves too.

The limits test sets edge to Limits[3] + 1, starts the player at edge − 0.5 and walks right. The lowest side is symmetric and untested. Its comment already says Limits[0] is where the x walk begins, so the lowest column spans [Limits[0], Limits[0] + 1). I make the test a theory over side = 1 and side = −1. Edge becomes Limits[3] + 1 on the right and Limits[0] on the left. The start is edge − 0.5 × side, the axis value is side, and "on the island" becomes (x − edge) × side ≤ 0.

Example: with Limits[3] = 15, side 1 gives edge 16 and start 15.5, exactly as now, and the final check is x ≤ 16. With Limits[0] = −20, side −1 gives edge −20 and start −19.5, and the check multiplies by −1, so it becomes x ≥ −20. The y and z of the start stay as the old test had them, so the right-hand case is unchanged.

After the correction I add two more checks. First, the server's X must lie within the island's whole x range, from Limits[0] to Limits[3] + 1. That catches a correction that throws the player to the wrong side. Second, the client's and server's x must agree to within 0.05, the same tolerance the walking test uses, and the camera must follow the corrected transform. All three are waited on with play.Until, since the correction arrives over the network.

In the second-player test, RawPlayer.Move sends C3 to `to`, but the server's side of that move is never checked. Only the client's transform is observed. I assert that C3's record reaches `to` within 0.05 on x and z. I also re-read TryGetPlayerNameAndDistance after the glide, expecting exactly the distance between the two transforms, as the test already does before the move. That shows the distance is recomputed rather than cached from the first sighting.

What has to be guarded: the theory cases start from the spawn point. The cut test establishes that the vision box around spawn holds no solid cell, so a 1.5-unit walk in any direction should meet no wall; that is the assumption the −x and ±z cases rest on. The left-edge case keeps the spawn's y just as the right one does. If the lowest column sits at a very different height, the correction check still holds, because it compares only x. Every comment that spoke of +x only or of Limits[3] alone is rewritten to describe both cases.

@@ -48,47 +48,74 @@
         Assert.Equal(me.transform.position + new Vector3(0f, 8f, -7f), Camera.main.transform.position);
     }
 
-    [Fact]
-    public void Holding_an_axis_walks_the_player_facing_its_way_and_the_server_hears_it()
+    /// <summary>
+    /// Each axis and sign: the axis name and value given to the console, and the yaw in degrees the
+    /// player should turn to. Horizontal walks along x and Vertical along z.
+    /// </summary>
+    [Theory]
+    [InlineData("Horizontal", 1, 90f)]
+    [InlineData("Horizontal", -1, 270f)]
+    [InlineData("Vertical", 1, 0f)]
+    [InlineData("Vertical", -1, 180f)]
+    public void Holding_an_axis_walks_the_player_facing_its_way_and_the_server_hears_it(string axis, int value, float yaw)
     {
         using var play = new Play();
         Character me = play.Stand("C1");
         // A second client, which only watches what the server broadcasts about C1.
         using var watcher = RawPlayer.Enter(play, "bruno@renredor.test", "bruno-12345", "C3");
         Vector3 start = me.transform.position;
-        play.Do("axis Horizontal 1");
-        Assert.True(play.Until(() => me.transform.position.x > start.x + 1.5f, 10f));
-        play.Do("axis Horizontal 0");
+        Vector3 way = Way(axis, value);
+        play.Do("axis " + axis + " " + value);
+        Assert.True(play.Until(() => Along(me.transform.position - start, way) > 1.5f, 10f));
+        play.Do("axis " + axis + " 0");
         // The Idle animation reaching the watcher marks that C1 has stopped walking.
         Assert.True(play.Until(() => watcher.Got<Net_OnAnimation>(a => a.Id == "C1" && a.AnimationType == "Idle"), 10f));
-        Assert.InRange(Mathf.Abs(me.transform.position.z - start.z), 0f, 0.01f);
-        // Walking toward +x turns the player to a yaw of 90 degrees.
-        Assert.InRange(me.transform.eulerAngles.y, 89.9f, 90.1f);
+        // The player keeps to the line of the held axis and does not drift sideways.
+        Assert.InRange(Across(me.transform.position - start, way), 0f, 0.01f);
+        // Walking turns the player to the yaw of its way: +x is 90 degrees, -x 270, +z 0 and -z 180.
+        // Yaws are compared the short way round, so 359.95 is 0.05 from 0.
+        Assert.InRange(Turn(me.transform.eulerAngles.y, yaw), 0f, 0.1f);
         Assert.True(watcher.Got<Net_OnAnimation>(a => a.Id == "C1" && a.AnimationType == "Walking"));
-        Assert.True(watcher.Got<Net_OnRotation>(r => r.PlayerId == "C1" && Mathf.Abs(r.Rotation.Y - 90f) < 0.1f));
+        Assert.True(watcher.Got<Net_OnRotation>(r => r.PlayerId == "C1" && Turn(r.Rotation.Y, yaw) < 0.1f));
         // The last position is sent up to 0.1 s after it, on its own channel: it may come after the Idle.
-        Assert.True(play.Until(() => watcher.Got<Net_OnMovement>(m => m.PlayerId == "C1" && m.Position.X > start.x + 1.4f), 5f));
-        // The server's record catches up with the client's position to within 0.05.
-        Assert.True(play.Until(() => Math.Abs(me.transform.position.x - Record(play, "C1").X) < 0.05f, 5f));
-    }
-
-    [Fact]
-    public void Walking_off_the_island_limits_is_corrected_by_the_server()
-    {
-        using var play = new Play();
-        Character me = play.Stand("C1");
-        // Limits[3] is the highest x (WorldTests walks x from Limits[0] to Limits[3]); edge is one
-        // past it, so the player starts in the island's last column and walks right, off the
-        // island.
-        int edge = play.Server.Part<MapHandler>().Limits[3] + 1;
-        me.transform.position = new Vector3(edge - 0.5f, me.transform.position.y, me.transform.position.z);
-        play.Do("axis Horizontal 1");
+        Assert.True(play.Until(() => watcher.Got<Net_OnMovement>(m => m.PlayerId == "C1" && Along(new Vector3(m.Position.X, m.Position.Y, m.Position.Z) - start, way) > 1.4f), 5f));
+        // The server's record catches up with the client's position to within 0.05 on both x and z.
+        Assert.True(play.Until(() => Math.Abs(me.transform.position.x - Record(play, "C1").X) < 0.05f && Math.Abs(me.transform.position.z - Record(play, "C1").Z) < 0.05f, 5f));
+        // The camera has kept its fixed offset from the player through the walk.
+        Assert.True(play.Until(() => CameraFollows(me), 5f));
+    }
+
+    /// <summary>
+    /// Each side of the island along x: side 1 walks off past the highest column and side -1 off
+    /// past the lowest.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Walking_off_the_island_limits_is_corrected_by_the_server(int side)
+    {
+        using var play = new Play();
+        Character me = play.Stand("C1");
+        MapHandler map = play.Server.Part<MapHandler>();
+        // Limits[0] is the lowest x and Limits[3] the highest (WorldTests walks x from Limits[0] to
+        // Limits[3]). edge is the island's outer border on the chosen side: one past Limits[3] on
+        // the right, Limits[0] itself on the left. The player starts half a cell inside it, in the
+        // island's outermost column, and walks outward, off the island.
+        int edge = side > 0 ? map.Limits[3] + 1 : map.Limits[0];
+        me.transform.position = new Vector3(edge - 0.5f * side, me.transform.position.y, me.transform.position.z);
+        play.Do("axis Horizontal " + side);
         // The client logs this line when the server sends back a corrected position.
         Assert.True(play.Until(() => play.Logged("El servidor ha corregido la posición del jugador"), 10f));
         play.Do("axis Horizontal 0");
         play.Do("wait 1");
-        // Both the client's transform and the server's record end up at or below edge.
-        Assert.True(play.Until(() => me.transform.position.x <= edge && Record(play, "C1").X <= edge, 10f), "the player is back on the island");
+        // Both the client's transform and the server's record end up on the island's side of edge:
+        // at or below it on the right, at or above it on the left.
+        Assert.True(play.Until(() => (me.transform.position.x - edge) * side <= 0f && (Record(play, "C1").X - edge) * side <= 0f, 10f), "the player is back on the island");
+        // The correction puts the player inside the island's whole x range, not past the other side.
+        Assert.True(play.Until(() => Record(play, "C1").X >= map.Limits[0] && Record(play, "C1").X <= map.Limits[3] + 1, 10f));
+        // Client and server agree on the corrected x to within 0.05, and the camera follows it.
+        Assert.True(play.Until(() => Math.Abs(me.transform.position.x - Record(play, "C1").X) < 0.05f, 5f));
+        Assert.True(play.Until(() => CameraFollows(me), 5f));
     }
 
     [Fact]
@@ -121,6 +148,12 @@
         // At least one sample lies between the ends, at least 0.05 from each, which shows a glide
         // rather than a jump.
         Assert.Contains(seen, x => x > from.x + 0.05f && x < to.x - 0.05f);
+        // The reported distance follows the glide: once C3 has arrived it is again exactly the
+        // distance between the two transforms.
+        Assert.True(PlayersManager.Instance.TryGetPlayerNameAndDistance("C3", out _, out float moved));
+        Assert.Equal(Vector3.Distance(me.transform.position, them.position), moved);
+        // The server's record of C3 holds the spot it moved to, to within 0.05 on x and z.
+        Assert.True(play.Until(() => Math.Abs(Record(play, "C3").X - to.x) < 0.05f && Math.Abs(Record(play, "C3").Z - to.z) < 0.05f, 5f));
 
         // Inside the local player's vision box its bars are hidden, and shown again once it leaves.
         Canvas bars = them.GetComponentInChildren<Canvas>();
@@ -177,9 +210,12 @@
         me.transform.position = slope;
         Assert.True(play.Until(() => Cuts().Count > 0, 10f));
         Assert.True(SolidIn(map, box.bounds));
+        // The camera follows a direct move of the transform as well as a walk.
+        Assert.True(play.Until(() => CameraFollows(me), 5f));
 
         me.transform.position = home;
         Assert.True(play.Until(() => Cuts().Count == 0, 10f));
+        Assert.True(play.Until(() => CameraFollows(me), 5f));
     }
 
     /// <summary>
@@ -201,6 +237,34 @@
     private static List<Transform> Cuts() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Dibujo cortado").ToList();
 
     private static string F(float f) => f.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The unit step on the ground that holding axis at value takes: Horizontal moves along x and
+    /// Vertical along z, with the value's sign.
+    /// </summary>
+    private static Vector3 Way(string axis, int value) => axis == "Horizontal" ? new Vector3(value, 0f, 0f) : new Vector3(0f, 0f, value);
+
+    /// <summary>
+    /// How far an offset goes along way; way has no height, so the offset's y does not count.
+    /// </summary>
+    private static float Along(Vector3 offset, Vector3 way) => Vector3.Dot(offset, way);
+
+    /// <summary>
+    /// How far an offset strays sideways from way, ignoring height: |z| for a way along x and |x|
+    /// for a way along z.
+    /// </summary>
+    private static float Across(Vector3 offset, Vector3 way) => way.x != 0f ? Mathf.Abs(offset.z) : Mathf.Abs(offset.x);
+
+    /// <summary>
+    /// The angle in degrees between two yaws, taken the short way round, so 359.95 and 0 are 0.05
+    /// apart.
+    /// </summary>
+    private static float Turn(float a, float b) => Mathf.Abs(Mathf.DeltaAngle(a, b));
+
+    /// <summary>
+    /// Whether the camera sits at its fixed offset of (0, 8, -7) from the player, to within 0.01.
+    /// </summary>
+    private static bool CameraFollows(Character me) => Vector3.Distance(Camera.main.transform.position, me.transform.position + new Vector3(0f, 8f, -7f)) < 0.01f;
 }
 
 /// <summary>
